The label editor's own print settings live in one file that is overwritten in place. If a write breaks off halfway, the next start cannot read the file and silently falls back to defaults, so the user loses margins and start position. After print preview, a failed write even escapes as an exception, while page setup only shows a warning.

A failed or interrupted save must leave the previously saved settings recoverable at the next start, with defaults only when nothing readable remains. A failed save after preview should show a warning, as page setup does. File name and format stay as they are.

I start with what a save does today. StoreSpecificSettings copies the engine's page settings into specificSettings and then calls Serializer.Serialize directly on the one settings file in the user's application data folder. That file is the only place the values are kept, so from the moment the serializer opens it for writing until it finishes, no complete version exists on disk. The serializer probably truncates the file when it opens it, which is the usual way, though I still have to check that.

The reading side makes this worse. InitilizeSpecificSettings tries to deserialize that single file, and on any exception it writes a trace warning and leaves specificSettings at null. The code below then builds a fresh LESpecificPrintSettings and applies its margins. A damaged file and a file that never existed therefore end the same way: defaults, with nothing on screen. The next save then writes those defaults over whatever was left.

There is a second gap in how a failure reaches the user. StoreSpecificSettings rethrows every write failure as a plain Exception. PrintSetup catches it and shows a warning box titled "Print setup". ShowPrintPreview calls the same method with no handler, so the exception goes straight to its caller. The main form calls ShowPrintPreview(this) and PrintSetup() as ordinary statements; whether it has a handler of its own has to be checked, but the manager should not depend on that, because losing a settings file is no reason to disturb the editor after a preview that has worked.

Take a concrete case. The file holds start position 5, the user sets 9 in page setup, and the disk fills up during the write. With the present lines the user sees the warning, but the file is now probably cut short. At the next start Deserialize throws, specificSettings is null, and the defaults are used: both the 9 and the 5 are gone. With the new lines the serializer fails on a separate unfinished file, the settings file is never touched, and the next start reads 5. The 9 is lost, which is what the warning tells the user.

So the central idea is to write the new version completely under another name and only then let it take the place of the old one. StoreSpecificSettings serializes to the settings file name plus ".new" and, if that succeeds, calls ReplaceSettingsFile. Both calls stand inside the existing try block, so a failure in the swap is rethrown in the same way as a failure in the serializer, and callers have one kind of failure to deal with.

The swap itself has a gap between removing the old file and moving the new one in, and a crash there would leave no settings file at all. That is why the old version is first copied to a ".bak" file. I copy rather than move so that the order is easy to reason about: while the copy runs, the settings file is still whole; once it is deleted, the backup is whole. At each step one of the two can be read, as long as the settings file was good to begin with.

That last condition needs care. Suppose the settings file is damaged and the backup holds start position 5. The new loading code gets null from the first file and 5 from the second. If the next save blindly copied the damaged file over the backup, it would destroy the only good version just before the swap. The field settingsFileIsGood prevents this. It is true only when the settings file itself was read at start, or after a swap has completed. When it is false, the old file is deleted without being copied and the backup stays as it was.

File.Replace does much the same in one call and is an obvious alternative. I leave it out for two reasons. It requires the destination to exist, so a first save needs a separate branch anyway, and it always makes its backup from the current destination if it is asked for one, so the damaged-file case would still need its own path. Plain Copy, Delete and Move express all three situations in one short method. Another option is to serialize into memory first, but that only guards against errors in the serializer and not against a disk that fills up during the write.

On loading, I move the try block into LoadSpecificSettings, which takes a file name and returns null after the same trace warning as today. InitilizeSpecificSettings asks it for the settings file first, and asks for the backup only if the first gave nothing and the backup exists. The existence check matters for a new user: without it, every first start would produce an additional trace warning about a backup that nobody expects to be there. The cast stays inside the try block, so a file holding some other type still counts as unreadable.

What follows the load keeps its shape. Settings from either file go through the branch for found settings, and the defaults branch is reached only when neither gave a result. One consequence is worth knowing: somebody who deletes the settings file by hand to get defaults back now gets the previous version instead, and has to delete the backup as well. I accept that, since a missing file is exactly what an interruption between the delete and the move looks like, and the two cannot be told apart.

For the reporting, the catch block from PrintSetup moves into SaveSpecificSettings, which takes the box title. PrintSetup passes "Print setup", so its box keeps its title, buttons and icon. ShowPrintPreview passes "Print preview" and so turns its escaping exception into a warning. That is a deliberate change for its caller: it returns normally after a failed save. Errors from the preview itself are not caught, because only the save stands inside the new handler.

A few edge cases remain. An unfinished file left by a failed save is never read, and the next save writes to the same name, so it does not pile up. If the delete works but the move fails, the settings file is missing and the backup serves the next start; a further save in the same session skips the copy, since there is nothing to copy, and just moves the new file in. A settings file marked read-only makes the delete fail, and the user gets the warning while the old values stay in place.

I also rely on two things in the serializer that I have to confirm: that it closes its stream before returning, because otherwise the move would fail on an open file, and that it does not care about the ending of the name it is given. Both are likely, as it takes a complete path today and the same file is written repeatedly within one session. The content written is the same object through the same call, so existing settings files load as before and the format does not change.

Tests should pin down the states on disk. With only a good settings file holding 5, a save of 9 must leave 9 in the file and 5 in the backup. With a damaged file and a backup of 5, a start must give 5, and a save after it must leave that backup untouched. With neither file, a start must give the defaults and the first save must create just the settings file. Finally, with a folder that cannot be written, ShowPrintPreview must return without an exception after showing its warning.

@@ -1,8 +1,10 @@
 /*
  * Print manager for the label editor that keeps label-specific settings next to the print engine's
  * common ones. The constructor restores those settings from a serialized file in the user's
- * application data folder. If that fails, it builds defaults and applies their margins to the
- * engine's page settings. Page setup and print preview both write the settings back to that file.
+ * application data folder, or from the backup beside it. If both fail, it builds defaults and
+ * applies their margins to the engine's page settings. Page setup and print preview both write the
+ * settings back to that file: the new version is written out completely before it takes the place
+ * of the old one, which is kept as the backup.
  * SetupBody makes a single primitive the whole page body.
  */
 using System;
@@ -16,6 +18,14 @@
 		//
 		// The specific print settings
 		LESpecificPrintSettings specificSettings = null;
+		//
+		// The file of the specific settings, and the endings of the two files beside it
+		const string settingsFileName = "LabelEditor.saiaprint";
+		const string backupEnding = ".bak";
+		const string unfinishedEnding = ".new";
+		//
+		// True once the settings file is known to be readable, only then may it become the backup
+		bool settingsFileIsGood = false;
 		#endregion
 
 		#region -=-=-=-=-=-=- CONSTRUCTOR =-=-=-=-=-=-=-
@@ -32,6 +42,12 @@
 		public LESpecificPrintSettings SpecificSettings
 		{
 			get { return specificSettings; }
+		}
+
+		// The full name of the file that holds the specific settings
+		private string SettingsFile
+		{
+			get { return System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, settingsFileName); }
 		}
 
 		#endregion -=-=-=-=-=-=- PROPERTIES -=-=-=-=-=-=-=-
@@ -68,14 +84,7 @@
 					printEngine.StoreCommonSettings();
 
 					specificSettings = frmPageSetup.SpecificSettings;
-					try
-					{
-						StoreSpecificSettings();
-					}
-					catch	(Exception ex)
-					{
-						System.Windows.Forms.MessageBox.Show(ex.Message,"Print setup", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					}
+					SaveSpecificSettings("Print setup");
 				}
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
@@ -86,8 +95,8 @@
 			// The settings are stored after the preview closes, so any changes to the preview's
 			// form settings are kept in the file.
 			PrintPreview(parentForm, specificSettings.PrintPreviewFormSettings);
-			// store the settings
-			this.StoreSpecificSettings();
+			// store the settings, a failure is shown as a warning and does not reach the caller
+			SaveSpecificSettings("Print preview");
 		}
 		
 		public void SetupBody(Printing.IPrintPrimitive bodyElement)
@@ -102,14 +111,13 @@
 		}
 		private void InitilizeSpecificSettings()
 		{
-			try
-			{
-				// well this class is serializbale...
-				specificSettings = (LESpecificPrintSettings) Serialization.Serializer.Deserialize(System.Windows.Forms.Application.UserAppDataPath + "\\LabelEditor.saiaprint");
-			}
-			catch (Exception e)
-			{
-				System.Diagnostics.Trace.WriteLineIf(Printing.PE_Global.PrintEngineSwitch.TraceWarning, string.Format("Warning: unable to open specific IniFile ({0})",e.Message));
+			specificSettings = LoadSpecificSettings(SettingsFile);
+			settingsFileIsGood = (specificSettings != null);
+
+			// the settings file is missing or damaged, the version before it may still be there
+			if (specificSettings == null && System.IO.File.Exists(SettingsFile + backupEnding))
+			{
+				specificSettings = LoadSpecificSettings(SettingsFile + backupEnding);
 			}
 
 			// Loaded settings are copied into the engine's page settings; defaults only set the
@@ -122,15 +130,32 @@
 			else
 			{
 				System.Diagnostics.Trace.WriteLineIf(Printing.PE_Global.PrintEngineSwitch.TraceWarning,"Warning: unable to open specific IniFile.");
-				// load Default values
+				// neither the settings file nor a backup could be used, load Default values
 				specificSettings = new LESpecificPrintSettings();
 				specificSettings.UpdatePageSettingsMargins(printEngine.DefaultPageSettings);
 			}
 		}
 		/// <summary>
+		/// Reads the specific settings from the given file. Returns null, after a trace warning,
+		/// if the file is missing or cannot be read.
+		/// </summary>
+		private LESpecificPrintSettings LoadSpecificSettings(string fileName)
+		{
+			try
+			{
+				// well this class is serializbale...
+				return (LESpecificPrintSettings) Serialization.Serializer.Deserialize(fileName);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLineIf(Printing.PE_Global.PrintEngineSwitch.TraceWarning, string.Format("Warning: unable to open specific IniFile ({0})",e.Message));
+				return null;
+			}
+		}
+		/// <summary>
 		/// Copies the engine's current page settings into specificSettings before writing them, so
 		/// the file matches what was last used. A write failure is rethrown as a plain Exception
-		/// carrying only the message, which PrintSetup shows.
+		/// carrying only the message, which SaveSpecificSettings shows.
 		/// </summary>
 		private void StoreSpecificSettings()
 		{
@@ -139,11 +164,43 @@
 			// store the specific settings
 			try
 			{
-				Serialization.Serializer.Serialize(System.Windows.Forms.Application.UserAppDataPath + "\\LabelEditor.saiaprint", specificSettings);
+				// the old file is not touched before the new version is complete
+				Serialization.Serializer.Serialize(SettingsFile + unfinishedEnding, specificSettings);
+				ReplaceSettingsFile();
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written new version in the place of the settings file. The old
+		/// version becomes the backup, unless it was unreadable: then the existing backup stays.
+		/// </summary>
+		private void ReplaceSettingsFile()
+		{
+			if (System.IO.File.Exists(SettingsFile))
+			{
+				// copy before delete, so that one readable version exists at any moment
+				if (settingsFileIsGood) System.IO.File.Copy(SettingsFile, SettingsFile + backupEnding, true);
+				System.IO.File.Delete(SettingsFile);
+			}
+			System.IO.File.Move(SettingsFile + unfinishedEnding, SettingsFile);
+			settingsFileIsGood = true;
+		}
+		/// <summary>
+		/// Stores the specific settings and shows a failure as a warning box with the given title.
+		/// </summary>
+		private void SaveSpecificSettings(string title)
+		{
+			try
+			{
+				StoreSpecificSettings();
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
 
